Looking up active or revoked coupons, giving a gift and withdrawing coupons all put the member's mobile phone in the request path. When the phone is null or blank, a request still goes out that names no member, and the caller gets no hint why it went wrong. Searching given coupons likewise accepts a created or approved range that starts on a later day than it ends. These calls should fail before anything is sent, with an ArgumentException saying what was attempted and which input is wrong. Open-ended and same-day ranges, ranges mixing date kinds, and searches without a phone must keep working.

Four methods here build their address around the member's phone. GetActiveList and GetRevokedList use it as the segment after "coupon", while GiveGift and Withdraw use it as the segment after "member". None of them looks at the value first, so a null or empty string is interpolated as nothing and the request is sent anyway. The segment that should say whose coupons are meant is simply empty.

Take GetActiveList with an empty phone and campaign 12. The present code asks for "coupon//?campaignId=12&isActive=true". GiveGift with gift 7 and a null phone posts to "member//action/givecoupon/7". What the server makes of a doubled slash is its own affair: probably a not-found answer, possibly a different route. Either way the reply describes an address and not the mistake, and whoever reads it has to work back to a phone that was never filled in. For Withdraw and GiveGift that matters more, because those calls are meant to change what a member holds.

GetGivenCoupons has a different gap. It takes two pairs of dates, created and approved, and nothing checks that a pair is the right way round. With createdDateTimeStart at 10 March 2024 and createdDateTimeEnd at 1 March 2024, the search goes out as given and most likely comes back empty. An empty list is also the honest answer to a sensible search that finds nothing, so swapped dates are easy to take for a real result.

I want both mistakes caught before the request is made. For the phone, a small private check called first in each of the four methods is enough. It takes the phone and a short phrase for the attempted action, and throws an ArgumentException when the phone is null, empty or only whitespace. The first example then fails with "Cannot get active coupons of campaign 12: the member's mobile phone is missing.", and the second says it cannot give gift 7 for the same reason. The parameter name goes along as well, so the runtime adds it to the text.

The obvious alternative is to hand back a failed ApiResult, since that is what these methods return. I decide against it because no server has answered at that point, so any status in the result would be invented and would look like a real reply. It would also be hard to tell from a genuine rejection, which is the very confusion I want to remove. A missing phone is a mistake in the calling code, and an argument exception is the usual way to say so on this platform.

The phrase for the action is worth passing in instead of using one fixed text. Four methods share the check, and a message that only says the phone is missing would leave the reader to dig through a stack trace to learn whether a lookup or a withdrawal was stopped. Including the campaign or gift id costs nothing and narrows down the failing call. I leave the ids themselves unchecked: the rules for them probably live on the server, and nothing here says that a zero is wrong.

For the date ranges I have to be careful not to refuse a search that works today. A missing start or end is a valid open range, because a null filter is sent as an empty parameter, so the check does nothing unless both ends are present. I also compare whole days only. An end date without a time may well stand for the full day on the server, so a start of 5 March at 10:00 with an end of 5 March at midnight has to pass. Only a start on a later calendar day is refused.

The kind of a DateTime is the other trap. Comparing a UTC value with a local one looks at the raw clock values and ignores the offset, so a correct range near midnight could look reversed. Converting both would mean deciding what an unspecified kind stands for, and I have no basis for that. When the two kinds differ, the range goes through unchecked, exactly as it does now. That lets a few mistakes slip by, which is better than rejecting a correct search.

With the March dates above, the search now stops with "Cannot get given coupons: createdDateTimeStart (2024-03-10T00:00:00) is on a later day than createdDateTimeEnd (2024-03-01T00:00:00)." The sortable format reads the same under every culture, so day and month cannot be mixed up. Both pairs go through the same check under their own parameter names, created first. The phone in this search stays optional, since here it is a filter and not part of the path.

The methods are async, so the exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. A caller that passes a blank phone and only inspects the result will now see an exception instead. That is the intended difference, but any screen that relies on the old outcome still has to be checked. A usable phone reaches the same address as before, and I document the exception on each of the five public methods.

Tests should await each of the four phone methods with null, an empty string and a few spaces, and expect an ArgumentException whose parameter name is mobilePhone and whose text names the action. For the search they should cover a reversed created range, a reversed approved range, one open end on either side, equal dates, a same-day pair with the later time first, and a reversed pair of mixed kinds. Only the first two should throw. The rest should still reach the HTTP layer, so they need some stand-in for the server.

@@ -17,8 +17,11 @@
         /// <param name="mobilePhone">Member mobile phone</param>
         /// <param name="campaignId">Campaign Id</param>
         /// <returns>List of Coupons</returns>
+        /// <exception cref="ArgumentException">The mobile phone is null or blank</exception>
         public static  async Task<ApiResult<IEnumerable<Models.Coupon>>> GetActiveList(string mobilePhone, int campaignId)
         {
+            RequireMobilePhone(mobilePhone, $"get active coupons of campaign {campaignId}");
+
             // Active and revoked lists share one route and differ only in isActive. This one fixes
             // the value to true.
             return  await HttpBase.Get<IEnumerable<Models.Coupon>>($"coupon/{mobilePhone}/?campaignId={campaignId}" + "&isActive=true");
@@ -27,8 +30,13 @@
         /// Gets coupons given by admin based on filter conditions
         /// </summary>
         /// <returns>List of given coupons</returns>
+        /// <exception cref="ArgumentException">A date range starts on a later day than it ends</exception>
         public static async Task<ApiResult<IEnumerable<Models.Coupon>>> GetGivenCoupons(int? campaignId = null, int? giftId = null, string mobilePhone = null, bool? isActive = null,bool? isApproved=null, string approvedBy = null, string createdBy = null, string revokedBy = null, DateTime? createdDateTimeStart = null, DateTime? createdDateTimeEnd = null, DateTime? approvedDateTimeStart = null, DateTime? approvedDateTimeEnd = null)
         {
+            // A reversed range would come back as an empty list, which looks like a real answer.
+            RequireDateRange(createdDateTimeStart, createdDateTimeEnd, nameof(createdDateTimeStart), nameof(createdDateTimeEnd));
+            RequireDateRange(approvedDateTimeStart, approvedDateTimeEnd, nameof(approvedDateTimeStart), nameof(approvedDateTimeEnd));
+
             // Every filter is always sent. A null value becomes an empty parameter, which leaves
             // that filter out on the server side.
             return await HttpBase.Get<IEnumerable<Models.Coupon>>("coupon/given/?"
@@ -52,8 +60,11 @@
         /// <param name="mobilePhone">Member's mobile phone</param>
         /// <param name="campaignId">campaign id</param>
         /// <returns>List of revoked coupons</returns>
+        /// <exception cref="ArgumentException">The mobile phone is null or blank</exception>
         public static async Task<ApiResult<IEnumerable<Models.RevokedCoupon>>> GetRevokedList(string mobilePhone, int campaignId)
         {
+            RequireMobilePhone(mobilePhone, $"get revoked coupons of campaign {campaignId}");
+
             // Same route as the active list with isActive=false, read into the revoked coupon
             // model.
             return await HttpBase.Get<IEnumerable<Models.RevokedCoupon>>($"coupon/{mobilePhone}/?campaignId={campaignId}" + "&isActive=false");
@@ -75,8 +86,11 @@
         /// <param name="giftId">Gift Id</param>
         /// <param name="mobilePhone">Member's mobile phone</param>
         /// <returns>Coupon class object</returns>
+        /// <exception cref="ArgumentException">The mobile phone is null or blank</exception>
         public static async Task<ApiResult<Models.Coupon>> GiveGift(int giftId, string mobilePhone)
         {
+            RequireMobilePhone(mobilePhone, $"give gift {giftId}");
+
             // This goes through the member route, not "coupon". The empty coupon object is only a
             // request body.
             return await HttpBase.Post<Models.Coupon>($"member/{mobilePhone}/action/givecoupon/{giftId}", new Models.Coupon()); 
@@ -100,12 +114,56 @@
         /// <param name="campaignId">Campaign ID, if specified will only return coupons of the specified campaign</param>
         /// <param name="description">Reason why you want to revoke</param>
         /// <returns>List of coupons that is revoked</returns>
+        /// <exception cref="ArgumentException">The mobile phone is null or blank</exception>
         public static async Task<ApiResult<List<Models.Coupon>>> Withdraw(string mobilePhone, int campaignId, string description)
         {
+            RequireMobilePhone(mobilePhone, $"withdraw coupons for campaign {campaignId}");
+
             // The description is placed encoded in the query string. The empty list is only a
             // body, and the server answers with the revoked coupons.
             return await HttpBase.Post<List<Models.Coupon>>($"member/{mobilePhone}/action/CouponWithdraw?campaignId={campaignId}&description={description.ToUrlString()}",
                 new List<Models.Coupon>());
         }
+
+        /// <summary>
+        /// Stops a call whose path would be built without a member's mobile phone
+        /// </summary>
+        /// <param name="mobilePhone">Member's mobile phone</param>
+        /// <param name="action">What the call was about to do, used in the message</param>
+        private static void RequireMobilePhone(string mobilePhone, string action)
+        {
+            // The phone is a path segment. Left blank, the address no longer says which member is
+            // meant.
+            if (string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                throw new ArgumentException($"Cannot {action}: the member's mobile phone is missing.", nameof(mobilePhone));
+            }
+        }
+
+        /// <summary>
+        /// Stops a search whose date range starts on a later day than it ends
+        /// </summary>
+        /// <param name="start">Start of the range, null if open</param>
+        /// <param name="end">End of the range, null if open</param>
+        /// <param name="startName">Parameter name of the start, used in the message</param>
+        /// <param name="endName">Parameter name of the end, used in the message</param>
+        private static void RequireDateRange(DateTime? start, DateTime? end, string startName, string endName)
+        {
+            // An open range is a valid filter. Dates of different kinds (UTC and local) cannot be
+            // compared as they stand, so they are left to the server.
+            if (start == null || end == null || start.Value.Kind != end.Value.Kind)
+            {
+                return;
+            }
+
+            // Only whole days are compared, because an end without a time may stand for the full
+            // day.
+            if (start.Value.Date > end.Value.Date)
+            {
+                throw new ArgumentException(
+                    $"Cannot get given coupons: {startName} ({start.Value:s}) is on a later day than {endName} ({end.Value:s}).",
+                    startName);
+            }
+        }
     }
 }
